Environment detection in the Nutanix client only understands X-NTNX-ENV when it arrives as exactly one bare marker. If the header is repeated, detection fails with an unrelated collection error. If the same markers arrive joined by commas, Prism Central is silently taken for Prism Element. Detection should recognise the markers in either form, ignoring case, and let a known marker win over unknown ones beside it, still with a warning. If both environments are claimed, it should warn and fail with the existing server error rather than guess. A missing header, a single marker and wholly unknown values must behave as today.

DetectEnvironment sends a versions request through the v3 handler and decides everything from one response header, X-NTNX-ENV. The present code takes the header's values, calls SingleOrDefault on them, lowers the result and switches on it. That works when the server sends one line holding just "PE" or "PC", in any case. Some other shapes end in an outcome that was not meant for them, and two of those shapes are quite ordinary in HTTP.

The first shape is a repeated header. If a response carries X-NTNX-ENV twice, TryGetValues yields two strings and SingleOrDefault throws InvalidOperationException, even when both strings say the same thing. That exception says nothing about Nutanix or the connection, while the same method reports a missing header as VirtualizationServiceFacadeException with ConnectionError.ServerError. Code that handles the facade exception probably does not expect the other one, so a harmless duplicate may look like a bug in the client.

The second shape is worse because it does not fail. An intermediary may fold repeated headers into one comma-separated line, and for a custom header such as this one the HTTP library hands that line over as a single string. Take "PC, PC": SingleOrDefault returns it, lowering gives "pc, pc", and neither "pe" nor "pc" matches. The default branch logs an unknown environment and returns PrismElement. So a server that says Prism Central twice is classified as Prism Element, and whatever the caller chooses on that answer starts from the wrong premise.

The cause is the same in both cases: the code treats the header as a scalar when it is really a list of markers. Swapping SingleOrDefault for FirstOrDefault would stop the exception but leave the folded line misread, and it would also hide a contradiction by letting whichever line came first win. I would rather read the header as a list once, and then have one rule for what a list means.

The reading step becomes SplitEnvironmentMarkers. It splits every header value on the comma, trims each piece and removes duplicates with StringComparer.OrdinalIgnoreCase. After that it no longer matters whether the markers came as separate lines or as one folded line. Two lines "PC" and "PC" become the single marker "PC", and so does the one line "PC, PC". Both then resolve to PrismCentral, where the present lines give an InvalidOperationException for the first and PrismElement for the second.

The known markers move out of the switch into a small read-only dictionary, EnvironmentsByMarker, keyed without regard to case. I need the lookup twice, once to find markers nobody knows and once to collect the environments that are claimed, and a switch would have to be written twice or wrapped in something nullable. The dictionary keeps the two mappings, "pe" to PrismElement and "pc" to PrismCentral, in one place. ToLowerInvariant is no longer needed, since the comparer does that work.

ResolveEnvironment then counts the distinct environments among the recognised markers. One means the answer is clear. None means the header is present but says nothing we understand, and I keep the present policy there: a warning, then PrismElement. That fallback is debatable, but it is an existing decision that callers may depend on, and nothing about list handling calls it into question. A header value of "AHV" therefore still logs the same unknown-environment text and still returns PrismElement.

More than one environment is the case that needs a real decision. For "PE, PC" the present lines fall through to the default branch and return PrismElement, while for the same markers on two lines they throw InvalidOperationException. Neither is a considered answer. Picking a side would be a guess at the very question the method exists to settle, so I log the contradictory text and throw VirtualizationServiceFacadeException with ConnectionError.ServerError, the failure already used when the header is missing. This does turn one folded input from an answer into an error, and I think that is right, because the old answer was an accident of string matching.

Then there is the mixed case, such as "PC, AHV". Today the folded form is unknown and yields PrismElement. A recognised marker is better evidence than an unrecognised one, so the result becomes PrismCentral. I still want the unknown part to be noticed, so the warning is raised whenever any marker is unknown, not only when all of them are. It prints the header values as received rather than the trimmed pieces, which leaves the message for a single unknown value exactly as it is now.

Blank pieces deserve a thought, because dropping them would be tempting. Today a header that is present but blank is an unknown value: it is not null, so it logs a warning and returns PrismElement. If I removed blank pieces before counting, that input would have nothing left and I would need yet another rule for it. Keeping them makes a blank simply an unknown marker, so the result is unchanged. A trailing comma, as in "PC,", still warns but now resolves to PrismCentral.

A header that is absent, or present with no values at all, has to be separated from a list of unknown markers, because in ResolveEnvironment both would end with zero environments. So DetectEnvironment checks for an empty array first and throws the same server error as today. Only a non-empty array reaches the resolving step, and there the zero case can safely mean "reported, but not understood". Both helpers run inside the async method, so whatever they throw still surfaces through the returned task.

The signature of DetectEnvironment does not change. The service facade builds this client from an address, a username, a password and a logger, and that construction is unaffected because I add only private members. The failure conditions have become part of what a caller should know, so I add a summary and an exception note to the method. The opening file comment also describes detection as reading a header, and I extend it to say how a repeated or contradictory one is treated.

Tests should feed canned responses to detection and pin each shape. "pe" and "PC" alone give PrismElement and PrismCentral without a warning. "PC" on two lines and "PC, pc" on one line both give PrismCentral. "PC, AHV" gives PrismCentral with the unknown warning, while "AHV" and a blank value give PrismElement with it. "PE" with "PC", folded or on separate lines, must raise the server error, and so must a response without the header. The pair worth guarding most is the folded and the repeated form of the same markers, since they must never again produce different outcomes.

@@ -3,7 +3,8 @@
  * and logger, one rooted at api/nutanix/v3 and one at api/nutanix/v2.0. Each V3 method passes a
  * list path to the v3 handler's GetPaginatedAsync. Each V2 method passes a resource path to a v2.0
  * helper and returns the collected array. Environment detection reads a response header from a v3
- * versions request.
+ * versions request, accepts its markers repeated or joined by commas, and refuses to choose when
+ * they contradict each other.
  */
 using Daldario.VIIS.Logging;
 using Daldario.Virtualization.Common;
@@ -21,6 +22,17 @@
 {
     public class NutanixApiClient : INutanixApiClient
     {
+        private const string EnvironmentHeaderName = "X-NTNX-ENV";
+        private const char EnvironmentMarkerSeparator = ',';
+
+        // The markers known to appear in the environment header, matched case-insensitively.
+        private static readonly IReadOnlyDictionary<string, NutanixEnvironmentType> EnvironmentsByMarker =
+            new Dictionary<string, NutanixEnvironmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["pe"] = NutanixEnvironmentType.PrismElement,
+                ["pc"] = NutanixEnvironmentType.PrismCentral
+            };
+
         private readonly IComponentLogger _logger;
         private readonly NutanixRestHandler _restHandlerV3;
         private readonly NutanixRestHandler _restHandlerV2;
@@ -38,6 +50,12 @@
             _logger.Debug($"Nutanix API client created for {address}");
         }
 
+        /// <summary>
+        /// Tells Prism Element from Prism Central by the environment header of a versions response.
+        /// </summary>
+        /// <exception cref="VirtualizationServiceFacadeException">
+        /// The header is missing, or it names both environments.
+        /// </exception>
         public async Task<NutanixEnvironmentType> DetectEnvironment()
         {
             // Assuming that PrismCentral v3 and PrismElement v3 both support the same /api/nutanix/v3/ endpoint
@@ -46,28 +64,19 @@
             // The request path is relative to the v3 handler's base path.
             var response = await _restHandlerV3.SendAsync(versionsRequestMessage).ConfigureAwait(false);
 
-            // SingleOrDefault gives null when the header exists with no values and throws if it
-            // carries more than one. A missing header also yields null.
-            string? nutanixEnvironmentRawType =
-                response.Headers.TryGetValues("X-NTNX-ENV", out IEnumerable<string>? entityTypes)
-                    ? entityTypes.SingleOrDefault()
-                    : null;
+            // The header may be repeated, so every value is kept. A missing header and a header
+            // with no values both give an empty array.
+            string[] headerValues =
+                response.Headers.TryGetValues(EnvironmentHeaderName, out IEnumerable<string>? rawValues)
+                    ? rawValues.ToArray()
+                    : Array.Empty<string>();
 
-            // Matching is case-insensitive, so "PC" lowers to "pc" and maps to PrismCentral. No
-            // header fails with a server error, while any other value is logged and treated as
-            // PrismElement.
-            switch (nutanixEnvironmentRawType?.ToLowerInvariant())
+            if (headerValues.Length == 0)
             {
-                case "pe":
-                    return NutanixEnvironmentType.PrismElement;
-                case "pc":
-                    return NutanixEnvironmentType.PrismCentral;
-                case null:
-                    throw new VirtualizationServiceFacadeException(ConnectionError.ServerError);
-                default:
-                    _logger.Warn($"Unknown Nutanix environment: '{nutanixEnvironmentRawType}'");
-                    return NutanixEnvironmentType.PrismElement;
+                throw new VirtualizationServiceFacadeException(ConnectionError.ServerError);
             }
+
+            return ResolveEnvironment(headerValues);
         }
 
         public async Task<VmInfoDtoV3[]> GetVirtualMachinesV3Async()
@@ -111,6 +120,47 @@
             return await _restHandlerV2.GetPaginatedV2ByPageAsync<ClusterInfoDtoV2>("clusters").ConfigureAwait(false);
         }
 
+        // Expects at least one header value. Known markers decide the result. Values without any
+        // known marker are treated as PrismElement.
+        private NutanixEnvironmentType ResolveEnvironment(string[] headerValues)
+        {
+            string headerText = string.Join(", ", headerValues);
+            string[] markers = SplitEnvironmentMarkers(headerValues);
+
+            if (markers.Any(marker => !EnvironmentsByMarker.ContainsKey(marker)))
+            {
+                _logger.Warn($"Unknown Nutanix environment: '{headerText}'");
+            }
+
+            NutanixEnvironmentType[] environments = markers
+                .Where(marker => EnvironmentsByMarker.ContainsKey(marker))
+                .Select(marker => EnvironmentsByMarker[marker])
+                .Distinct()
+                .ToArray();
+
+            switch (environments.Length)
+            {
+                case 0:
+                    return NutanixEnvironmentType.PrismElement;
+                case 1:
+                    return environments[0];
+                default:
+                    _logger.Warn($"Contradictory Nutanix environments: '{headerText}'");
+                    throw new VirtualizationServiceFacadeException(ConnectionError.ServerError);
+            }
+        }
+
+        // Repeated headers and one comma-joined header give the same markers. Blank pieces are
+        // kept, so a blank header still counts as an unknown environment.
+        private static string[] SplitEnvironmentMarkers(IEnumerable<string> headerValues)
+        {
+            return headerValues
+                .SelectMany(headerValue => headerValue.Split(EnvironmentMarkerSeparator))
+                .Select(marker => marker.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         /// <summary>
         /// Disposes both handlers, which this client created in its constructor.
         /// </summary>
